The import control only accepts a path through its search dialogs. Someone who already has the exported .gam file or its folder open in Explorer has to browse to the same place again. Dropping the item on the control should count as choosing it, with the same result as picking it in a dialog. The pointer should show during the drag whether the item will be taken: a single folder or a single .gam file is, and anything else dragged from Explorer is refused. Once the control has been closed, it should no longer react to drops. The dialogs stay as they are.

Today a path enters this control through a dialog and leaves it as a message. In FileSearch a confirmed choice sends openFileDialog.FileName under UCMessengerTokens.FileFolderSearchComplete, and the header comment says chosen paths, folder or file, go back under that token. Nothing in the constructor concerns dragging: its last registrations are for ChangeTab and Close, and then it ends. Someone with the file already in front of them has to find it a second time.

The useful thing about the existing design is that the outgoing message is just a string path under one token. Whoever listens there does not learn whether a dialog was involved. A dropped path can therefore go out in exactly the same form, and I need no new token and no change on the receiving side. The receiver presumably tells folders from files itself, since both already arrive under the same token.

I could handle the drop in whatever hosts the control, but then the knowledge of which files are acceptable would live in two places. The .gam restriction sits here, in the dialog's Filter, so the drop rule belongs beside it. I put the extension in one constant and build the filter text from it. The pieces join to the same string as now, ending in (*.gam)|*.gam, so the dialog looks and behaves as before.

The choice of events matters. A WPF text box handles the ordinary drag events itself and turns down file drags, and an import control very probably contains a box for the path, which is just where people will aim. I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop, which reach the control before its children. The price is that I must be careful not to swallow drags that are none of my business, so when the data holds no FileDrop format the handler returns without touching the event, and dragging text into a box keeps working.

What counts as acceptable follows the dialogs. The file dialog is created without asking for multiple selection, so one confirmed choice means one path, and I accept a drop only when it carries exactly one. Taking the first of several silently would be worse than refusing, because the user would not know which one was used. An existing directory is accepted as it stands. A file has to exist and carry the .gam extension, compared without regard to case, since Windows file names are not case sensitive.

Some inputs make this concrete. If C:\Data\run1.gam is dragged over the control now, nothing here responds and no message goes out. With the new handlers the effect is Copy, and the drop sends C:\Data\run1.gam under FileFolderSearchComplete, the same string the dialog would send for that file. C:\Data\RUN1.GAM is accepted too and goes out with its spelling untouched. C:\Data\notes.txt gives the effect None, so the pointer shows a refusal and no message follows. Dragging run1.gam and run2.gam together is refused in the same way.

In the drop handler I set the effect to Copy explicitly before sending. Explorer usually offers Move as well, and the source reads the reported effect afterwards, so I do not want it to conclude that the file has been moved away. The check is also repeated at the drop rather than remembered from the last drag event, because the file could disappear in between. That costs one more existence test and avoids keeping state between events.

Closing needs matching work. CloseUC unregisters the messenger tokens, but event subscriptions on the control are separate from the messenger, so a closed control that is still on screen would go on sending paths. I detach the three handlers there and set AllowDrop back to false. The summary above the method and the header comment both describe closing purely in terms of the four messenger handlers, so each has to mention drops as well.

Two things remain to be checked outside this code. WPF only delivers drag events over areas that take part in hit testing, so if the markup leaves gaps with no background, a drop on such a gap is not noticed. I do not set a background from the constructor, because a local value would override a style applied by the host. The other is that the message is sent synchronously inside the drop, so if the receiver does lengthy work straight away, the drag source waits for it. I keep the direct send because it matches the dialog path.

Tests should pin down the acceptance rule first: one existing folder, one .gam file in either case, one file of another type, two .gam files at once, and a path that no longer exists. Only the first two should produce a message, holding the path unchanged. Another case should confirm that a plain text drag leaves the event unhandled, and a last one that a drop after the Close message sends nothing. The filter string deserves a direct comparison with its present text, because it is now assembled from parts.

@@ -2,11 +2,14 @@
  * Same messenger wiring as the other import control, but the file dialog is filtered to .gam
  * files. The constructor subscribes to folder search, file search, tab change and close tokens on
  * the MVVM Light default Messenger. Chosen paths go back under FileFolderSearchComplete, tab
- * changes set OptionsTab, and Close unregisters all four handlers.
+ * changes set OptionsTab, and Close unregisters all four handlers. A single folder or .gam file
+ * dropped on the control is sent back like a chosen path, until Close ends that too.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Win32;
 using OBLAVIK.Melletor.GasAnalyserManager.ImportDataReader.Helpers;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class LSGAMdrUC : UserControl
     {        
+        // The file type offered by the file dialog and accepted when dropped
+        private const string ExportFileExtension = ".gam";
+
         public LSGAMdrUC()
         {
             InitializeComponent();
@@ -32,6 +38,13 @@
 
             // Close the component
             Messenger.Default.Register<string>(this, UCMessengerTokens.Close, i => CloseUC(), false);
+
+            // Accept a dropped file or folder. The preview events come before any text box inside
+            // the control can refuse the drag.
+            AllowDrop = true;
+            PreviewDragEnter += PathDragOver;
+            PreviewDragOver += PathDragOver;
+            PreviewDrop += PathDrop;
         }
 
         private void FolderSearch()
@@ -47,7 +60,7 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
-                Filter = "LS Gas Analyser Manager Export File(*.gam)|*.gam"
+                Filter = "LS Gas Analyser Manager Export File(*" + ExportFileExtension + ")|*" + ExportFileExtension
             };
 
             // Only a confirmed choice, a ShowDialog result of true, sends the selected path.
@@ -55,6 +68,49 @@
             {
                 Messenger.Default.Send(openFileDialog.FileName, UCMessengerTokens.FileFolderSearchComplete);
             }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged item would be accepted. Drags without files, such as text,
+        /// are left to the controls inside.
+        /// </summary>
+        private void PathDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void PathDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                // Report a copy, so that the drag source does not take the file as moved.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                Messenger.Default.Send(path, UCMessengerTokens.FileFolderSearchComplete);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a single existing folder or export file, or null for anything else.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string path = paths[0];
+            bool isExportFile = File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ExportFileExtension, StringComparison.OrdinalIgnoreCase);
+
+            return isExportFile || Directory.Exists(path) ? path : null;
         }
 
         /// <summary>
@@ -76,10 +132,15 @@
 
         /// <summary>
         /// Removes this control's handlers for all four tokens, so it stops answering search, tab
-        /// and close messages.
+        /// and close messages. Dropped files and folders are no longer accepted either.
         /// </summary>
         private void CloseUC()
         {
+            AllowDrop = false;
+            PreviewDragEnter -= PathDragOver;
+            PreviewDragOver -= PathDragOver;
+            PreviewDrop -= PathDrop;
+
             Messenger.Default.Unregister<string>(this, UCMessengerTokens.FileSearch);
             Messenger.Default.Unregister<string>(this, UCMessengerTokens.FolderSearch);
             Messenger.Default.Unregister<string>(this, UCMessengerTokens.ChangeTab);
